The effect tests mostly look at an effect once and then stop. The scale is read at its target but never afterwards, switching off is tried at one moment only, the bouncing ball is left after a single frame, and the shop shadow is only followed away from the start of the list. An effect that drifts on, comes back after being switched off, or never fades again would still pass. Please follow each effect through its whole course, including early switch-off, objects with different lifetimes, and the list's return, keeping every present check.

The checks here are sound as far as they go, but most of them stop at the first moment the right value appears. A timed effect can be right at one frame and wrong a few frames later, and that second half is what goes unwatched. I want the tests to keep running past the point where an effect has supposedly ended, and to end it at more than one point of its course.

The scale case shows it most plainly. Its comment says four frames leave the scale untouched, ten land mid-scale, and by twenty the scale equals the target exactly. The twentieth frame is the last one run before the object is switched off. Suppose a component reaches (2, 2, 2) and then starts shrinking again, standing at 1.5 by frame thirty. The present lines read 2 at frame twenty and pass. With ten more frames and the same comparison, the reading is 1.5 against 2 and the test fails. The comment states what is expected at twenty frames only, so it has to grow with the check.

Switching off has the same weakness from the other side. The scale is compared with one immediately after the object goes inactive, with no further frame, and nothing looks at it again. A scaling routine that somehow survives the switch-off and writes the scale on the next frame would go unnoticed. The alpha case does wait three frames, which is better, but three is short for an effect whose course is measured in tens of frames.

The moment of switching off matters too. In the scale test it only happens once the target has been reached, which is probably the easiest moment to undo. During the delay nothing has been scaled yet, so a component that records its starting scale late could restore a wrong value; halfway through, work is still pending. I want all three stages covered: four, ten and twenty frames, the very numbers the existing comment already explains. For each of them the scale must be one at once and still one twenty frames later.

Those stages differ only in a frame count, so a theory with inline data suits them better than three copied facts. Xunit is already the framework in use, and no new import is needed. I considered looping over the counts inside the existing fact, but then a failure at the first count would hide the others, and the scene would have to be restarted in the middle of a test. Separate theory cases each start their own scene and report by their frame count.

The pulse gets the same treatment with five and ten frames before the switch-off. There is a trap here: the expected value afterwards is 0, which is also what a pulse that never ran would leave behind. So the new case first requires the alpha to be above 0 and only then switches off. I keep the three-frame wait before the first reading, because the present comment promises the alpha goes back to 0 and stays there over the following frames, and I do not want to demand an immediate reset that nothing here asks for. Another twenty frames then test the staying.

For the timed destruction, the present test finds its object alive after nine frames and gone after twelve. One object with one time cannot tell a component that honours its own setting from one that behaves as if the time were fixed. Two objects in one scene, with times 0.5 and 2, can. The short one must be there after four frames and gone after seven; the long one must be there after seventeen and gone after twenty-five. If the time were fixed at 1, today's readings would still be right, while the new case would find the short-lived object alive at frame seven and fail.

I leave generous room around those limits on purpose. The frame counts already used suggest a frame of roughly a tenth of a second, which puts seven frames near 0.7 and seventeen near 1.7. Checking at exactly five or twenty frames would make the result hang on float rounding or on whether the removal happens in the same frame or the next, and that is not what this case is about.

The ball test runs one frame, sees the ball inactive, and finds the copied effect by its clone suffix at (3, 0, 4). It does not notice if another copy turns up later, since a lookup by name returns just one object. Renaming the copy I have found and then looking up the clone name again after five frames settles that: any second copy, early or late, would still carry the old name and be found. Counting every object in the scene would also work, but it would need a lookup this test has no use for elsewhere.

The same test should also pin that the effect's source is copied and not moved. For that the source needs a known place of its own, so I put it at (-1, 0, 0) before the frame runs and expect it there at the end. That also strengthens the existing position check slightly, because the copy now has to take its place from the ball even though the source is somewhere definite. After the extra frames the ball must still be inactive.

The shadow is checked at list values 0.025 and 0.5, giving alpha 0.5 and 1, so it is only followed while it grows stronger. A controller that only ever raises the alpha would satisfy both. Going back through 0.025 to 0 closes the gap: such a controller would still show 1 at the first step back, where 0.5 is expected to three decimals. At 0 the alpha must be exactly 0, since the shadow has nothing left to hint at there.

I do not extend the shadow test to the opposite side or to several lists at once. What the controller should do there would be a guess on my part, and a test built on a guess pins the wrong thing. For the same reason I do not assert that a pulse or a scale plays again when its object is switched back on, although that is probably intended and would be worth settling separately.

What remains to be checked is that the components really behave this way at the newly covered moments, above all the restore during the delay. If one of them does not, the failing case names a genuine defect in that component, and the expectation here should stand. The opening comment also has to say that tests now run on after an effect ends, so the extra frames do not look like leftovers to the next reader.

@@ -2,7 +2,8 @@
  * Each test starts a fresh scene, sets the component's private fields through Scene.Set before its
  * object is switched on, then advances frames and reads back color, scale or whether the object
  * still exists. Most tests also switch the object off again and check that the effect undoes
- * itself.
+ * itself. Where an effect has ended or was switched off, tests run on for some more frames to
+ * check that it stays that way.
  */
 using Mivezo.UI.Popup;
 using Mivezo.UI.Shops;
@@ -38,6 +39,27 @@
         Assert.Equal(0f, sprite.color.a);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void AlphaPulse_SwitchedOffWhileShowing_StaysClear(int framesBefore)
+    {
+        Scene.Start();
+        tk2dSprite sprite = Scene.Object("Glow").AddComponent<tk2dSprite>();
+        AlphaPulseAnimUI pulse = Scene.Inactive<AlphaPulseAnimUI>("Pulse");
+        Scene.Set(pulse, "sprite", sprite);
+        pulse.gameObject.SetActive(true);
+        Scene.Frames(framesBefore);
+        // Without this, a pulse that never ran would pass the checks for 0 below.
+        Assert.True(sprite.color.a > 0f);
+
+        pulse.gameObject.SetActive(false);
+        Scene.Frames(3);
+        Assert.Equal(0f, sprite.color.a);
+        Scene.Frames(20);
+        Assert.Equal(0f, sprite.color.a);
+    }
+
     [Fact]
     public void ScaleAnim_ScalesAfterItsDelay_StopsAtItsTarget_AndRestoresWhenDisabled()
     {
@@ -50,16 +72,40 @@
 
         // With a 0.5 delay and a 1 duration, the frame counts are set so that four frames leave
         // the scale untouched and ten land mid-scale. By twenty frames the scale must equal the
-        // target exactly.
+        // target exactly, and it must still do so after ten more.
         Scene.Frames(4);
         Assert.Equal(Vector3.one, anim.transform.localScale);
         Scene.Frames(6);
         Assert.InRange(anim.transform.localScale.x, 1.1f, 1.9f);
         Scene.Frames(10);
         Assert.Equal(new Vector3(2f, 2f, 2f), anim.transform.localScale);
+        Scene.Frames(10);
+        Assert.Equal(new Vector3(2f, 2f, 2f), anim.transform.localScale);
 
         anim.gameObject.SetActive(false);
         // The scale is restored on disabling itself, with no further frame.
+        Assert.Equal(Vector3.one, anim.transform.localScale);
+    }
+
+    // Four frames are still within the delay, ten are mid-scale and twenty are at the target.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ScaleAnim_SwitchedOffAtAnyStage_RestoresAndStaysRestored(int framesBefore)
+    {
+        Scene.Start();
+        ScaleAnimUI anim = Scene.Inactive<ScaleAnimUI>("Badge");
+        Scene.Set(anim, "targetScale", new Vector3(2f, 2f, 2f));
+        Scene.Set(anim, "duration", 1f);
+        Scene.Set(anim, "delay", 0.5f);
+        anim.gameObject.SetActive(true);
+        Scene.Frames(framesBefore);
+
+        anim.gameObject.SetActive(false);
+        Assert.Equal(Vector3.one, anim.transform.localScale);
+        // Twenty frames are enough for a whole run, so scaling that went on would show here.
+        Scene.Frames(20);
         Assert.Equal(Vector3.one, anim.transform.localScale);
     }
 
@@ -79,12 +125,34 @@
     }
 
     [Fact]
+    public void DestroyThisTimed_EndsEachObjectAtItsOwnTime()
+    {
+        Scene.Start();
+        SM_destroyThisTimed brief = Scene.Object("Flash").AddComponent<SM_destroyThisTimed>();
+        SM_destroyThisTimed lasting = Scene.Object("Smoke").AddComponent<SM_destroyThisTimed>();
+        brief.destroyTime = 0.5f;
+        lasting.destroyTime = 2f;
+
+        // The brief object is checked at four and seven frames, the lasting one at seventeen and
+        // twenty-five, which keeps every check well clear of the frame where the time runs out.
+        Scene.Frames(4);
+        Assert.True(brief.gameObject != null);
+        Scene.Frames(3);
+        Assert.True(brief.gameObject == null);
+        Scene.Frames(10);
+        Assert.True(lasting.gameObject != null);
+        Scene.Frames(8);
+        Assert.True(lasting.gameObject == null);
+    }
+
+    [Fact]
     public void Bounce_WithNoWallToBounceOn_EndsAndLeavesItsEffect()
     {
         Scene.Start();
         bounce ball = Scene.Object("Ball").AddComponent<bounce>();
         ball.transform.position = new Vector3(3f, 0f, 4f);
         ball.FX = Scene.Object("Spark");
+        ball.FX.transform.position = new Vector3(-1f, 0f, 0f);
 
         // With nothing to bounce on, one frame is enough for the ball to switch itself off and
         // leave a copy of FX at its own position. Unity's "(Clone)" suffix is how that copy is
@@ -94,6 +162,14 @@
         GameObject spark = GameObject.Find("Spark(Clone)");
         Assert.NotNull(spark);
         Assert.Equal(new Vector3(3f, 0f, 4f), spark.transform.position);
+
+        // With the first copy renamed, any second copy would be the one found by the clone name.
+        // FX itself must stay where it was.
+        spark.name = "First spark";
+        Scene.Frames(5);
+        Assert.Null(GameObject.Find("Spark(Clone)"));
+        Assert.False(ball.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-1f, 0f, 0f), ball.FX.transform.position);
     }
 
     [Fact]
@@ -115,5 +191,11 @@
         Assert.Equal(0.5f, shadow.color.a, 3);
         list.Value = 0.5f;
         Assert.Equal(1f, shadow.color.a);
+
+        // On the way back to the start the shadow must fade again through the same values.
+        list.Value = 0.025f;
+        Assert.Equal(0.5f, shadow.color.a, 3);
+        list.Value = 0f;
+        Assert.Equal(0f, shadow.color.a);
     }
 }
